A subject's playable items are split across two places: some hang directly off the subject, the rest sit under each of its topics. There is no single way to go through everything a subject, or a whole course response, contains. Each caller has to write nested loops over both levels, and any caller that only reads one level silently misses items. I would like the content models themselves to offer a read-only way to walk every item of a subject, topic or course response in a fixed order, and to look up a subject's item by its id.

The content tree in these models has three levels. SubjectList holds topic_list, a list of TopicList. Each TopicList holds its own stream_list of StreamList leaf items. SubjectList also has a stream_list of its own, described as items placed directly on the subject, apart from those under topic_list. Its summary already warns that walking all items means visiting both levels. That warning is exactly the awkwardness: the classes describe the shape but give nothing that follows it.

Callers work against this shape by hand. The dashboard code takes subject.topic_list and then filters topic.stream_list for documents or uses it as a playlist, so it reads items one topic at a time. The login flow reads subject_list from the deserialised response. Any code that needs every item of a subject, for example to find the one whose id matches a stored history entry, has to write a loop over subject.stream_list and a nested loop over topic_list. It is easy to write only the inner loop and miss the direct items.

I want the traversal in one place, next to the data it walks. The file's header says these are plain data classes with no methods. Adding methods is a real change of character, so I keep them strictly read-only. They are ordinary methods, not properties. A JSON serialiser therefore ignores them, and nothing about the wire shape or any saved copy of these objects changes. Every existing property keeps its name, type and default, so every current caller compiles and behaves as before.

SubjectList is where both levels meet. It gets AllStreamItems, which yields the entries of its own stream_list first and then, for each topic in topic_list order, that topic's items. I put the direct items first because they belong to the subject itself, and the topics follow in their listed order. Callers that care about order can rely on this, and I state it in the doc comment so it is a contract. TopicList gets its own AllStreamItems over its stream_list. The subject method then delegates to it instead of repeating the loop.

The two response wrappers, Subject_Stream_Data_Server_Response and Video_PDF_Data, both carry subject_list. They are separate types with the same members, so I give each its own AllStreamItems. Each one walks subject_list in order and chains each subject's items. I considered a shared base class or an interface to avoid the duplication. A shared base would change the declared type hierarchy of classes other code deserialises into. That is more than this feature needs. Two short, identical methods are the smaller step and match how the file already duplicates Total and Total2 rather than share them. The stream property, a list of Stream entries with a name and cat_id, is not part of the item tree. The wrapper methods leave it alone, and I say so in their comments.

I use iterator methods with yield return rather than building lists. Nothing is copied, a caller that stops early pays only for what it read, and LINQ is not needed. The file imports only System.Collections.Generic, which already provides IEnumerable<T>, so no new import is required. Because the enumeration is lazy, it reflects the lists as they are when iterated, not when the method is called. That is the natural behaviour for a live view, and I mention it in the comment.

For lookup I add FindStreamItem on SubjectList only. It takes an id and returns the first item from AllStreamItems whose id equals it, or null when there is none. The comparison is string equality with ==, which is ordinal and case-sensitive. The ids are server-assigned strings, so case folding would be wrong. I stop at SubjectList because that is the level where callers hold a subject and a stream id side by side. A course-wide lookup can be built from the wrapper enumeration if it is ever wanted.

An empty or null id needs a deliberate answer. Every id property defaults to string.Empty, and the file stresses that empty means unset. A naive comparison would therefore let FindStreamItem with an empty argument match the first item whose id was never filled in. I return null for a null or empty argument instead. An unset id never counts as a match, and "not found" stays the only outcome for a meaningless query.

The lists start as empty lists, but a deserialiser given an explicit null in the payload will overwrite that default with null. For a method whose only purpose is walking the tree, throwing on such a payload would be a poor result. So the walkers treat a null list as empty and skip null entries inside the lists. This changes no property and no existing behaviour. It only decides what the new methods do on data that the current hand-written loops would already crash on.

Duplicates are a case I do not try to resolve. If the server puts the same item both on the subject and under one of its topics, AllStreamItems yields it once per occurrence. Deduplicating would need an identity rule, by id or by reference, that the models do not define. Hiding an occurrence could also confuse a caller counting what the server sent. FindStreamItem returns the first match, which by the stated order is the subject-level one.

Take a concrete subject. Its stream_list holds one item with id "5", and its topic_list holds one topic whose stream_list holds items "7" and "9". Today, subject.stream_list.Count is 1 and a loop over it sees only "5". Finding "9" needs a second, nested loop over topic_list. With the new methods, AllStreamItems yields "5", "7", "9" in that order, FindStreamItem("9") returns the third item, and FindStreamItem("3") returns null. If the topic_list came back from the server as null, AllStreamItems yields just "5". If an item has an id left empty, FindStreamItem("") still returns null rather than that item.

For a Video_PDF_Data with two subjects, where the first is the subject above and the second holds only a direct item "11", AllStreamItems yields "5", "7", "9", "11". A subject_list of null yields nothing. Today the same walk needs three nested loops written at the call site.

The comments have to follow. The file header claims the classes have no methods, which becomes false, so I reword it to name the walkers as the only methods and describe them as read-only. The SubjectList summary's warning about visiting both levels now points to AllStreamItems as the way to do that. The wrapper and TopicList summaries stay true as written: the wrappers still have the same two properties, and TopicList still has no topic_list.

A test should pin the order: subject-level items before topic items, and topics in list order. It should check that items are neither dropped nor deduplicated. It should cover null lists and null entries, and FindStreamItem returning null for a missing id and for an empty or null argument. It should also confirm that serialising a SubjectList produces the same members as before, so the added methods are proven not to leak into the payload.

@@ -1,9 +1,12 @@
 /*
- * Defines plain data classes with public get/set properties and no methods: a response envelope, a
- * user record with its token and preferences, a tree of subjects, topics and playable items, lists
- * of videos, PDFs, notes and notifications, and history entries. Content nests as SubjectList
- * holding TopicList entries, each holding StreamList items, which in turn hold VODFileDownloadInfo
- * entries; SubjectList also carries StreamList items directly. Nearly every scalar, including
+ * Defines plain data classes with public get/set properties: a response envelope, a user record
+ * with its token and preferences, a tree of subjects, topics and playable items, lists of videos,
+ * PDFs, notes and notifications, and history entries. Content nests as SubjectList holding
+ * TopicList entries, each holding StreamList items, which in turn hold VODFileDownloadInfo
+ * entries; SubjectList also carries StreamList items directly. The only methods are read-only
+ * walkers over that tree: AllStreamItems on SubjectList, TopicList and the two subject-list
+ * wrappers, and FindStreamItem on SubjectList. They visit both levels so callers need not, and
+ * being methods they play no part in serialisation. Nearly every scalar, including
  * counts, flags, times and sizes, is a string defaulting to string.Empty, and every list property
  * starts as an empty list, so readers can iterate without null checks. The exceptions are
  * Global_Responce, whose properties have no initialisers, and User_Data, whose two nested objects
@@ -206,6 +209,30 @@
         {
             public List<Stream> stream { get; set; } = new List<Stream>();
             public List<SubjectList> subject_list { get; set; } = new List<SubjectList>();
+
+            /// <summary>
+            /// Yields every item of every subject in subject_list order, using
+            /// SubjectList.AllStreamItems for each; null subjects are skipped and a null list yields
+            /// nothing. The stream property is not part of the walk.
+            /// </summary>
+            public IEnumerable<StreamList> AllStreamItems()
+            {
+                if (subject_list == null)
+                {
+                    yield break;
+                }
+                foreach (SubjectList subject in subject_list)
+                {
+                    if (subject == null)
+                    {
+                        continue;
+                    }
+                    foreach (StreamList item in subject.AllStreamItems())
+                    {
+                        yield return item;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -269,7 +296,8 @@
 
         /// <summary>
         /// Root of the content tree: it holds topics in topic_list, each with its own stream_list,
-        /// plus a stream_list of its own, so walking all items means visiting both levels.
+        /// plus a stream_list of its own, so walking all items means visiting both levels;
+        /// AllStreamItems does that walk in a fixed order.
         /// </summary>
         public class SubjectList
         {
@@ -292,6 +320,61 @@
             /// start empty.
             /// </summary>
             public List<StreamList> stream_list { get; set; } = new List<StreamList>();
+
+            /// <summary>
+            /// Yields every item under this subject: first the entries of its own stream_list, then
+            /// the items of each topic in topic_list order. Null lists and null entries are
+            /// skipped, and an item present at both levels is yielded once per occurrence. The walk
+            /// is lazy, so it reflects the lists as they are when enumerated.
+            /// </summary>
+            public IEnumerable<StreamList> AllStreamItems()
+            {
+                if (stream_list != null)
+                {
+                    foreach (StreamList item in stream_list)
+                    {
+                        if (item != null)
+                        {
+                            yield return item;
+                        }
+                    }
+                }
+                if (topic_list != null)
+                {
+                    foreach (TopicList topic in topic_list)
+                    {
+                        if (topic == null)
+                        {
+                            continue;
+                        }
+                        foreach (StreamList item in topic.AllStreamItems())
+                        {
+                            yield return item;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the first item from AllStreamItems whose id equals streamId (case-sensitive),
+            /// or null when there is none. A null or empty streamId returns null, so items whose id
+            /// was never set are not matched.
+            /// </summary>
+            public StreamList FindStreamItem(string streamId)
+            {
+                if (string.IsNullOrEmpty(streamId))
+                {
+                    return null;
+                }
+                foreach (StreamList item in AllStreamItems())
+                {
+                    if (item.id == streamId)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -367,6 +450,25 @@
             public string chat_node { get; set; } = string.Empty;
             public string live_status { get; set; } = string.Empty;
             public List<StreamList> stream_list { get; set; } = new List<StreamList>();
+
+            /// <summary>
+            /// Yields the entries of stream_list in order, skipping null entries; a null list
+            /// yields nothing.
+            /// </summary>
+            public IEnumerable<StreamList> AllStreamItems()
+            {
+                if (stream_list == null)
+                {
+                    yield break;
+                }
+                foreach (StreamList item in stream_list)
+                {
+                    if (item != null)
+                    {
+                        yield return item;
+                    }
+                }
+            }
         }
 
         public class Total2
@@ -383,6 +485,30 @@
         {
             public List<Stream> stream { get; set; } = new List<Stream>();
             public List<SubjectList> subject_list { get; set; } = new List<SubjectList>();
+
+            /// <summary>
+            /// Yields every item of every subject in subject_list order, using
+            /// SubjectList.AllStreamItems for each; null subjects are skipped and a null list yields
+            /// nothing. The stream property is not part of the walk.
+            /// </summary>
+            public IEnumerable<StreamList> AllStreamItems()
+            {
+                if (subject_list == null)
+                {
+                    yield break;
+                }
+                foreach (SubjectList subject in subject_list)
+                {
+                    if (subject == null)
+                    {
+                        continue;
+                    }
+                    foreach (StreamList item in subject.AllStreamItems())
+                    {
+                        yield return item;
+                    }
+                }
+            }
         }
 
         /// <summary>
